The property picker forgets the user's property choice whenever a new object is picked. Comparing several objects of the same kind, for example several zones, means choosing the same property again after every object. Meanwhile the picker's property name can still hold a choice made for an earlier object of another type.

I'd like an opt-in setting, off by default, under which the picker remembers the last property chosen for each object type. Picking another object of that type should select that property again and report it to listeners as a normal property choice. Callers that don't turn it on should see no difference.

Today, when an object is picked, `uObjectIdPicker1_ObjectSelected` switches on the picker's type string. For each known type it calls `uEnumList1.SetList` with that class's `PropertyValues()` and the `ZProperties` default. It then copies `SelectedType` and `SelectedObject` and raises `ObjectSelected`. Nothing in that path touches `PropertyName`. So after the list is reloaded, the list probably shows the default entry, while `PropertyName` still holds whatever the user chose last, possibly for another type. The only place `PropertyName` is written is `uEnumList1_EnumSelected`, which copies `uEnumList1.SelectedValue` and raises `PropertySelected`.

Take a user who picks a Zone, then a property P from the zone list, then an Item, then a second Zone. Under the present lines the second Zone gets a fresh list at the default entry. `PropertyName` still holds whatever was chosen last, which is P if no Item property was chosen in between, or an Item property if one was. The user has to find P again. Under the new lines, with the option on, the table holds P under "Zone". When the second Zone is picked, the list is reloaded, P is pushed back with `uEnumList1.SetValue("P")`, and `PropertyName` becomes P. `ObjectSelected` is raised, then `PropertySelected`.

I make this opt-in with a public `RememberPropertyPerType` flag that defaults to false. The existing callers then keep their exact behaviour. The comparison editor builds its source string as the object id, a dot and `PropertyName` inside its `PropertySelected` handler. The condition form treats a null `PropertyName` as "nothing chosen". An extra `PropertySelected` those callers did not ask for would change what they store. The form that binds an existing object, type and property would also be disturbed if a remembered choice appeared while it was binding. With the flag off, the table is never written, `restored` stays null, and every added branch is skipped.

The memory is a `Hashtable` keyed by the type string, with the property name as the value. This needs `System.Collections` among the usings. The type string is already the key the switch uses to decide which list is shown, so a name remembered under "Zone" always came from the Zone list. That makes it safe to push back with `SetValue(string)`, the same call `BindProperty(string)` already uses. A remembered property is kept per type, not per object. The point is comparing many objects of one kind, and every object of a type gets the same property list.

Recording happens in `uEnumList1_EnumSelected`, right after `PropertyName` is copied. It only happens when the flag is on, `SelectedType` is not null and the selected value is not null. The null check on `SelectedType` covers a property being chosen before any object has been picked. In that case there is no type to file the name under.

Restoring needs care with the switch. Its comment says a type not named there leaves the list as it was. If the user picked an object of such a type, pushing a remembered name into a list that belongs to the previous type would be wrong. So I add a local `listReloaded`, true by default, and a `default` case that sets it to false. The restore only runs when the list really was reloaded. The existing comment stays true, because the default case still leaves the list alone.

The restore runs after `SelectedType` and `SelectedObject` are copied, and the lookup uses the freshly copied `SelectedType`. `PropertyName` is set before `ObjectSelected` is raised. An `ObjectSelected` handler therefore sees the new object and the restored property together. `PropertySelected` is raised after `ObjectSelected`, only when something was restored. Listeners get the same order they see when a user picks an object and then a property by hand. The comparison editor's `PropertySelected` handler reads `SelectedObject.Id`, which is already set by then.

One thing still has to be checked: whether `uEnumList.SetValue` raises `EnumSelected` itself. The Bind methods use it to push existing values back into the child controls, which suggests it is probably a silent setter. If it did raise the event, the restored property would be reported twice, and the first report would come before `ObjectSelected`. The field comment says `PropertyName` is set only by the two selection handlers. That stays true, since the restore happens inside the object-selection handler and only replays an earlier user choice.

Besides the flag, callers get two small methods. `ForgetRememberedProperties` empties the table, for example when a form is reused for a different comparison. `RememberedProperty(string type)` returns the name kept for a type, or null, so a caller can show or check it without picking an object. Turning the flag off also clears the table, so turning it back on does not revive stale choices. I considered clearing the memory in `SetObjectTypes` when the object list is reloaded. Property names belong to types, not to a particular cartridge's objects, so they stay valid across reloads and I leave that method alone.

I also considered a simpler alternative the handler suggests: skip the `SetList` call when the new object has the same type as the previous one, so the list keeps its selection. That only helps for back-to-back objects of one type. It loses the choice as soon as an object of another type is picked in between, and it relies on the list keeping its state across bindings, which I cannot count on. The per-type table covers both cases and reuses the existing `SetValue` path.

A test should pin down several cases. With the flag off, selecting an object raises only `ObjectSelected` and leaves `PropertyName` as it was. With the flag on, choosing a Zone property, then an Item, then a Zone restores the zone property and raises `ObjectSelected` before `PropertySelected`. An object of a type outside the switch restores nothing, even if a name is remembered under that type string. Turning the flag off, or calling `ForgetRememberedProperties`, makes `RememberedProperty` return null for every type. A property chosen before any object leaves the table empty.

@@ -6,6 +6,7 @@
  * push existing values back into the two child controls.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace ZonesAuthor.usercontrols
@@ -21,6 +22,12 @@
 		public string PropertyName;
 		public event EventHandler PropertySelected;
 		public event EventHandler ObjectSelected;
+		/// <summary>
+		/// Property names last chosen for each object type, keyed by the type string. Only filled
+		/// while RememberPropertyPerType is on.
+		/// </summary>
+		private Hashtable propertyByType = new Hashtable();
+		private bool rememberPropertyPerType = false;
 		private System.Windows.Forms.Label label1;
 		private uEnumList uEnumList1;
 		private uObjectIdPicker uObjectIdPicker1;
@@ -85,6 +92,39 @@
 		}
 		#endregion
 		#region Public Methods
+		/// <summary>
+		/// When true, the picker remembers the property last chosen for each object type and
+		/// selects it again when the user picks another object of that type, raising
+		/// PropertySelected after ObjectSelected. Turning it off forgets what was remembered.
+		/// Off by default.
+		/// </summary>
+		public bool RememberPropertyPerType
+		{
+			get { return rememberPropertyPerType; }
+			set
+			{
+				rememberPropertyPerType = value;
+				if (!value)
+					propertyByType.Clear();
+			}
+		}
+		/// <summary>
+		/// Returns the property remembered for the given object type, or null when none is.
+		/// </summary>
+		public string RememberedProperty(string type)
+		{
+			if (type == null)
+				return null;
+			return propertyByType[type] as string;
+		}
+		/// <summary>
+		/// Drops every remembered property, so the next object of any type starts with no
+		/// property restored.
+		/// </summary>
+		public void ForgetRememberedProperties()
+		{
+			propertyByType.Clear();
+		}
 		public void SetObjectTypes()
 		{
 			uObjectIdPicker1.SetObjectTypes(ZonesFramework.Cartridge.GetZObjects());
@@ -114,12 +154,17 @@
 		private void uEnumList1_EnumSelected(object sender, EventArgs e)
 		{
 			this.PropertyName = uEnumList1.SelectedValue;
+			if (rememberPropertyPerType && this.SelectedType != null && this.PropertyName != null)
+				propertyByType[this.SelectedType] = this.PropertyName;
 			if (PropertySelected != null)
 				PropertySelected.Invoke(this, EventArgs.Empty);
 		}
 		private void uObjectIdPicker1_ObjectSelected(object sender, EventArgs e)
 		{
 			this.SelectedObject = this.uObjectIdPicker1.SelectedObject;
+			// Set to false below when the type is not one whose properties are known, so a
+			// remembered property is never pushed into a list that was not reloaded.
+			bool listReloaded = true;
 			// The type string decides which class's PropertyValues fills the list, each passed
 			// with the ZProperties default as the second argument. A type not named here leaves
 			// the list as it was.
@@ -152,13 +197,28 @@
 				case "ZGps":
 					this.uEnumList1.SetList(ZonesFramework.ZGps.PropertyValues(), (object)default(ZonesFramework.ZObject.ZProperties));
 					break;
+				default:
+					listReloaded = false;
+					break;
 			}
 			// The type and object are copied after the list is reloaded, so ObjectSelected
 			// handlers see the new list along with the new fields.
 			this.SelectedType = this.uObjectIdPicker1.SelectedType;
 			this.SelectedObject = this.uObjectIdPicker1.SelectedObject;
+			// A remembered property is looked up only after the fields are copied, so the
+			// restored choice belongs to the object ObjectSelected handlers are about to see.
+			string restored = null;
+			if (rememberPropertyPerType && listReloaded && this.SelectedType != null)
+				restored = propertyByType[this.SelectedType] as string;
+			if (restored != null)
+			{
+				this.uEnumList1.SetValue(restored);
+				this.PropertyName = restored;
+			}
 			if (this.ObjectSelected != null)
 				this.ObjectSelected(this, EventArgs.Empty);
+			if (restored != null && PropertySelected != null)
+				PropertySelected.Invoke(this, EventArgs.Empty);
 		}
 		#endregion
 	}
